Friend request lists that reach the in-game menu before the game is ready, or during the intro tutorial, are thrown away, so the social buttons stay out of date until another list arrives. Keep the latest lists and show them at the next menu refresh that allows it.

The two-list UpdateSocial returns immediately when GameIsReady is false or IntroTutorial is true, and it keeps nothing of what it was given. The parameterless UpdateSocial, which looks like the refresh hook for the same buttons, has an empty body. So a list that arrives too early is lost, and nothing in this pair of methods can bring it back. FacebookManager pushes its friend lists through the two-list version, and that can probably happen while the game is still loading.

I want the menu to remember the lists it had to turn away and let the empty overload do the job its name suggests. Asking the manager for fresh lists on each refresh would be the alternative, but here the menu is only ever handed its friend lists, and I would rather keep that direction. The parameterless version simply passes the waiting lists back through the two-list version, so the ready and tutorial checks stay in one place. A separate flag records that something is waiting, so a null list is handed on just as it would be in a direct call.

Take a call with two send requests and one receive request while GameIsReady is false. Today it returns, and a later UpdateSocial() does nothing, so neither button learns of them. With the change the lists are held, and the first UpdateSocial() after the game is ready and outside the intro tutorial gives the two entries to the send button and the one to the receive button. If that refresh still comes too early, the same lists are simply stored again.

Newer data must win. A second early call overwrites the first, and a call that passes the check clears whatever was waiting, so an old list cannot replace a newer one later. With nothing waiting, UpdateSocial() still does nothing. A test should pin down the held lists, the overwrite and the clearing. TutorialManager calls UpdateFeedback, which probably goes through the parameterless method; that still has to be checked, since the delivery depends on it.

@@ -37,6 +37,12 @@
     private UIGrid facebookButtonGrid;
     private List<QuestButton> questButtons = new List<QuestButton>();
     private List<StarterPackButton> starterPackButtons = new List<StarterPackButton>();
+    /// <summary>
+    /// The latest friend lists that arrived before the social buttons could show them.
+    /// </summary>
+    private List<FBUser> waitingSendRequests = null;
+    private List<FBUser> waitingReceiveRequests = null;
+    private bool hasWaitingRequests = false;
 
     public MenuModes MenuMode
     {
@@ -202,19 +208,30 @@
 
     public void UpdateSocial()
     {
-
+        // Lists that came too early are tried again; they keep waiting if it is still too early.
+        if (hasWaitingRequests)
+        {
+            UpdateSocial(waitingSendRequests, waitingReceiveRequests);
+        }
     }
 
 
     public void UpdateSocial(List<FBUser> sendRequests, List<FBUser> receiveRequests)
     {
-        // Does nothing until the game is ready or during the intro tutorial. Past that check, the
-        // invite-friends button is always disabled before the send and receive buttons get their
-        // lists.
+        // Until the game is ready and during the intro tutorial, the lists are only kept for a
+        // later UpdateSocial(). Past that check, the invite-friends button is always disabled
+        // before the send and receive buttons get their lists.
         if (!Manager<GameManager>.Instance.GameIsReady || Manager<TutorialManager>.Instance.IntroTutorial)
         {
+            waitingSendRequests = sendRequests;
+            waitingReceiveRequests = receiveRequests;
+            hasWaitingRequests = true;
             return;
         }
+
+        waitingSendRequests = null;
+        waitingReceiveRequests = null;
+        hasWaitingRequests = false;
 
         if (facebookInviteFriendsObjectButton.Enabled)
         {
